A caller who asks for full-load grids with a performance type the engine has no data for gets null. The same null comes back when the engine or the fuel is missing. The only way to learn whether mechanical or reference data exists is to request each type in turn and see what comes back.

Callers should be able to ask which of these two performance types have full-load grids for a given engine, fuel and operating mode, and get an empty answer when there are none. Existing grid lookups must behave exactly as they do today.

GetPerformanceData accepts a mode only if, among its other conditions, `item.PerformanceType == performanceType` holds. When nothing passes, fullLoadPerformanceModeItem is null and the method takes the branch that logs that null is returning. The comment above that branch lists three causes: no engine, a missing link in the chain, or no matching mode. A caller who gets null therefore cannot tell a wrong performance type from an engine that has no full-load data at all.

The information needed for a better answer is already at hand. The class holds performanceArray with PerformanceType.Mechanical and PerformanceType.Reference, and the engine's mode entries each carry a performance type. What is missing is a way to put the question without requesting grids. I add GetAvailablePerformanceTypes, which takes the same engine name, specifications, fuel type and mode item, and returns those types from the array that have grids.

One alternative is to let GetPerformanceData fall back to the other type when the requested one is absent. I reject that because the result is a plain list of grids, so a caller could show reference figures as mechanical ones without noticing. Probing by calling GetPerformanceData once per type is no better. On a hit it passes the grids to Insert and reads them back through FetchAllDataLists, which is needless work for a yes or no question and probably touches state in the base repository. The new method only reads the engine.

Take an engine whose diesel-like fuel entry has one mode for the requested model type, arrangement and engine mode, with performance type Reference and twelve grids. A request through GetPerformanceData with PerformanceType.Mechanical finds no match and returns null, and it still does afterwards. GetAvailablePerformanceTypes with the same arguments returns a list holding only Reference, so a caller can offer that type. If the engine cannot be found, GetPerformanceData again gives null, while the new method gives an empty list.

The second case worth settling is a mode that exists but holds nothing. Suppose Mechanical has a matching entry with zero grids and Reference has one with twelve. Calling Mechanical available would be misleading, since a lookup would ask FetchAllDataLists for 0 items. I therefore require the grid count to be above zero, and a null grid list fails the same comparison. The result for this engine is Reference alone.

Duplicates need care too. I use Find and then test the grids of the entry it returns, rather than asking whether any matching entry has grids. With two matching Mechanical entries, the first empty and the second filled, the looser test would report Mechanical although a lookup that takes the first match never reaches the filled one. The same reasoning applies to fuels: only the first entry for the fuel type is considered, so the answer agrees with what a grid request would find.

The performance type on the mode item is ignored in the new method, because it is the very thing being asked about; the summary says so. Callers still have to pass a mode item, since its model type, arrangement and engine mode are read. The order of the result follows performanceArray, so Mechanical comes before Reference whatever order the engine stores them in. That makes the array part of the method's behaviour, and I note this beside it. Whether PerformanceType has further members that belong there still has to be checked; the method reports only the two listed.

GetPerformanceData keeps its signature and its statements, and only the comment on its null branch gains a pointer to the new question. Tests should pin down both types present in reversed storage order, only Reference present, a matching entry with an empty or null grid list, an empty first duplicate, and an unknown engine or fuel giving an empty list instead of null. One more should pass a mode item set to Mechanical and then to Reference and expect the same answer both times.

@@ -5,6 +5,8 @@
  * entry. It passes that mode's grids to the base repository with Insert and reads them back with
  * FetchAllDataLists. ConvertObjectValues returns its input as is, so the grids come back
  * unconverted.
+ * GetAvailablePerformanceTypes walks the same path but only tells which performance types have
+ * grids; it neither inserts nor fetches anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,7 @@
         /// parameterless constructor.
         /// </summary>
         private readonly EngineRepository engineRepository = new EngineRepository();
+        // The types GetAvailablePerformanceTypes checks, in the order in which it reports them.
         private readonly PerformanceType[] performanceArray = { PerformanceType.Mechanical, PerformanceType.Reference };
 
         /// <summary>
@@ -63,7 +66,8 @@
                                               });
 
             // Reached when no engine was found, any link in the chain was missing, or no mode
-            // matched.
+            // matched. GetAvailablePerformanceTypes tells whether another performance type has
+            // grids for the same engine, fuel and mode.
             if (fullLoadPerformanceModeItem == null)
             {
                 LoggerHandler.SaveVirtualLog($"null fullLoadPerformanceModeItem is returning");
@@ -77,6 +81,39 @@
         }
 
         /// <summary>
+        /// Lists the performance types that have full-load grids for one engine, fuel and mode.
+        /// The performance type of engineModeItem itself is ignored.
+        /// </summary>
+        /// <returns>The types in the order of performanceArray; empty when there are none</returns>
+        public List<PerformanceType> GetAvailablePerformanceTypes(string engineName,
+                                                                  IList<EngineSpecification> engineSpecifications,
+                                                                  FuelType fuelType,
+                                                                  EngineModeItem engineModeItem)
+        {
+            var engine = engineRepository.GetEngine(engineName, engineSpecifications);
+            var fullLoadPerformanceModes = engine?.
+                                           FullLoadPerformanceSpecification?.
+                                           FullLoadPerformanceFuels?.Find(item => item != null && item.FuelType == fuelType)?.
+                                           FullLoadPerformanceModes;
+
+            if (fullLoadPerformanceModes == null)
+            {
+                return new List<PerformanceType>();
+            }
+
+            // Only the first matching mode counts, as in GetPerformanceData, and a mode without
+            // any grids does not make its performance type available.
+            return performanceArray
+                .Where(performanceType => fullLoadPerformanceModes.Find(item =>
+                                              item.ModelType == engineModeItem.ModelType
+                                              && item.EngineArrangement == engineModeItem.EngineArrangement
+                                              && item.EngineMode == engineModeItem.EngineMode
+                                              && item.PerformanceType == performanceType)?.
+                                          FullLoadPerformanceGrids?.Count > 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// Grids are kept as they are stored on the engine, with no conversion.
         /// </summary>
         protected override List<FullLoadPerformanceGrid> ConvertObjectValues(List<FullLoadPerformanceGrid> rawDataObjects)
